The shop sends the offer price and the full price as display text, and the service passes both through untouched. Nothing compares them. The banner cannot show how much the buyer saves. A feed error where the "full" price is equal to or below the offer price is still shown as a discount.

When both prices can be read and are in the same currency:
- The offer should expose its saving as a whole percentage.
- A full price that is not actually higher should be dropped, leaving it empty as if it were missing.

Prices that cannot be read should behave exactly as they do today.

Today `Parse` handles the two prices with one expression each: it trims the incoming string or substitutes an empty string. The `Offer` record then carries `OfferPrice` and `FullPrice` as opaque text. This is the only place where the service knows both prices at once, yet it treats them as two unrelated labels. The record calls itself "one discounted upgrade", but it cannot say whether the upgrade is discounted, or by how much.

There are two gaps, and they share one cause. First, the view has no saving figure to show. A "save 34%" badge would have to be computed in the desktop code, and that code only sees strings. Second, nothing stops the service from advertising a "discount" whose full price is no higher than the offer price. Take a body with `offer_price` "€30" and `full_price` "€29". Today it becomes an `Offer` with `OfferPrice` "€30" and `FullPrice` "€29". The banner would strike through a price lower than the one being asked. Both problems need the same thing: reading an amount and a currency out of a display price.

I want that reading to live in this service, next to `Parse`. The view already trusts the service to clean the shop's answer: trimming, the headline fallback for the name and the translation, the link check through `ServiceHost.OwnLinkOr`. Deciding that a price pair is not a real discount is the same kind of cleaning. I considered computing the percentage once in `Parse` and passing it as a new positional parameter of `Offer`. That would break every `new Offer(...)` outside this file, and the tests probably build offers that way. Instead, the record gets a computed `DiscountPercent` property that asks `OfferService.Discount`. A computed property adds no field, so record equality and the positional constructor stay exactly as they are. The desktop code that holds an `Offer` in a field and calls `IsOver` compiles and behaves as before.

The core is `TryReadPrice`. It finds the first ASCII digit and takes the run of digits, dots and commas from there. It then refuses the price if another digit appears later in the text. That way "2 for 10" or "€10 / 12 months" is not misread as a single amount. Trailing separators are trimmed off the number, so "12." reads as 12. Whatever surrounds the number, trimmed, is the unit: "€" for "€12.99", "lei" for "12,99 lei", "$/year" for "$20/year". I match digits against an explicit `Digits` array rather than `char.IsDigit`. `IsDigit` accepts non-ASCII digits that an invariant-culture parse would then reject.

Separators are the awkward part, because the shop may write "1.299,00" or "1,299.00". If both kinds appear, the last one is the decimal point, and it must occur only once. Otherwise the text is garbage and the read fails. If only one kind appears, it counts as a decimal point only when it occurs once and is followed by at most two digits. So "12.5" and "12,99" are fractions, while "1,000", "1.000" and "1.000.000" are whole thousands. Everything before the decimal point loses its separators. The result is rebuilt as invariant text and parsed with `NumberStyles.AllowDecimalPoint` under `CultureInfo.InvariantCulture`. Neither the machine's culture nor a stray sign can influence it. A minus sign is not a digit or separator, so it ends up in the unit and no amount is ever negative. For that I add `using System.Globalization;`. The existing fully qualified `System.Globalization.DateTimeStyles` references stay as they are, since rewriting them has nothing to do with prices.

Comparison needs both prices readable and their units equal, ignoring case. "€10" against "$12" cannot be compared, and I would rather show nothing than a wrong percentage. A small private `TryReadPair` holds that rule so `Parse` and `Discount` cannot drift apart. It assigns `full` up front because the `&&` chain may stop before the second read.

`Discount` returns null when the pair is not comparable or the offer is not cheaper. Otherwise it returns `(full - offer) * 100 / full`, rounded half away from zero. Because amounts are never negative, `offer < full` already implies `full > 0`, so the division is safe without a separate check. A saving that rounds to zero, for example 10.00 against 10.04, also gives null. A "-0%" badge would be worse than none. An offer price of 0 against a positive full price gives 100, which is honest for a free upgrade.

In `Parse`, the two price expressions move into locals before the `Offer` is built. Then one rule applies: if the pair is comparable and the full amount is not above the offer amount, `fullPrice` becomes "". For the "€30"/"€29" body, the offer now carries `OfferPrice` "€30", `FullPrice` "" and `DiscountPercent` null. The view already handles a missing full price, because that case exists today when the field is absent. Equal prices are dropped the same way: "€29"/"€29" is no discount either.

Consider a normal body with "€19" and "€29". `OfferPrice` and `FullPrice` are unchanged from today, and `DiscountPercent` is 10 × 100 / 29 ≈ 34.48, which rounds to 34. With "1.299,00 lei" against "1.599,00 lei", the amounts read as 1299 and 1599, the unit is "lei" on both, and the percentage is 30000 / 1599 ≈ 18.76, giving 19. Where either price cannot be read, both strings pass through exactly as before, and the percentage is null. The comment above the name fallback currently says only that missing prices become empty strings. I extend it to mention the dropped full price, and the `Parse` lines now state the rule directly.

Edge cases I have checked against the rules: an empty string has no digit and fails. "Free" fails. "12,5,3" has one kind of separator appearing twice, so it reads as the whole number 1253. That is odd, but it only affects a malformed price, which cannot be compared sensibly anyway. An overlong digit run makes the decimal parse fail rather than throw. The property reads the strings afresh each time. That costs a few string operations, which is negligible for a banner, and it keeps the record free of stored derived state.

The tests should pin down several cases:
- The separator decisions: "12.5", "12,99", "1,000", "1.000.000" and "1.299,00".
- Rejection of "2 for 10" and of text without digits.
- Unit extraction with spaces on either side of the number.
- A mismatched-currency pair giving a null percentage and keeping its full price.
- The "€30"/"€29" body through `Parse`, ending with an empty `FullPrice`.
- The rounding examples 34 and 19, and the "rounds to zero gives null" case.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,6 +13,14 @@
     /// An offer counts as over at the exact instant it ends, not only after.
     /// </summary>
     public bool IsOver(DateTimeOffset now) => EndsAt <= now;
+
+    /// <summary>
+    /// How much cheaper the offer is than the full price, as a whole
+    /// percentage, or null when the two cannot be compared - one is
+    /// missing or unreadable, they are in different currencies, or the
+    /// offer price is not actually lower.
+    /// </summary>
+    public int? DiscountPercent => OfferService.Discount(OfferPrice, FullPrice);
 }
 
 /// <summary>
@@ -40,6 +49,8 @@
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    private static readonly char[] Digits = "0123456789".ToCharArray();
+
     public async Task<OfferAnswer?> CheckAsync(CancellationToken ct = default)
     {
         try
@@ -96,19 +107,92 @@
             return starts.HasValue ? new OfferAnswer(null, starts) : null;
 
         string headline = body.Headline.Trim();
+        string offerPrice = body.OfferPrice?.Trim() ?? "";
+        string fullPrice = body.FullPrice?.Trim() ?? "";
+        // A "full" price that reads in the same currency but is not above the offer price is
+        // no discount at all; it is dropped so nothing strikes through a price that is no
+        // higher than the one being asked.
+        if (TryReadPair(offerPrice, fullPrice, out decimal offerAmount, out decimal fullAmount)
+            && fullAmount <= offerAmount)
+            fullPrice = "";
         // A missing name falls back to the headline, and missing prices become empty strings
-        // rather than null.
+        // rather than null, as does a full price dropped above.
         return new OfferAnswer(new Offer(
                 string.IsNullOrWhiteSpace(body.Name) ? headline : body.Name.Trim(),
                 headline,
                 // Same logic as the name: an unset or empty translation
                 // reads in English rather than going dark.
                 string.IsNullOrWhiteSpace(body.HeadlineRo) ? headline : body.HeadlineRo.Trim(),
-                body.OfferPrice?.Trim() ?? "",
-                body.FullPrice?.Trim() ?? "",
+                offerPrice,
+                fullPrice,
                 ends,
                 ServiceHost.OwnLinkOr(body.Url, "https://shop.example/buy/")),
             starts);
+    }
+
+    /// <summary>
+    /// The discount of <paramref name="offerPrice"/> against
+    /// <paramref name="fullPrice"/> as a whole percentage, rounded half
+    /// away from zero. Null when the prices cannot be compared, the
+    /// offer is not cheaper, or the saving rounds to nothing.
+    /// </summary>
+    public static int? Discount(string offerPrice, string fullPrice)
+    {
+        // Amounts are never negative, so offer < full also means full > 0.
+        if (!TryReadPair(offerPrice, fullPrice, out decimal offer, out decimal full)
+            || offer >= full)
+            return null;
+        int percent = (int)Math.Round((full - offer) * 100 / full, MidpointRounding.AwayFromZero);
+        return percent >= 1 ? percent : null;
+    }
+
+    /// <summary>
+    /// Split a shop price such as "€12.99" or "1.299,00 lei" into its
+    /// amount and the text around it (the currency). Public for the
+    /// tests. Fails on text with no digits and on text with digits in
+    /// more than one place, such as "2 for 10".
+    /// </summary>
+    public static bool TryReadPrice(string text, out decimal amount, out string unit)
+    {
+        amount = 0;
+        unit = "";
+        int start = text.IndexOfAny(Digits);
+        if (start < 0) return false;
+        int end = start;
+        while (end < text.Length && (Array.IndexOf(Digits, text[end]) >= 0 || text[end] is '.' or ','))
+            end++;
+        if (text.IndexOfAny(Digits, end) >= 0) return false;
+        string number = text[start..end].TrimEnd('.', ',');
+        end = start + number.Length;
+
+        // With both separators the last is the decimal point; with one kind it is a decimal
+        // point only when it occurs once and has at most two digits after it, so "1,000"
+        // and "1.000" are thousands.
+        int point = Math.Max(number.LastIndexOf('.'), number.LastIndexOf(','));
+        bool bothKinds = number.Contains('.') && number.Contains(',');
+        if (point >= 0 && (number.IndexOf(number[point]) != point
+            || (!bothKinds && number.Length - point - 1 > 2)))
+        {
+            if (bothKinds) return false;
+            point = -1;
+        }
+        string whole = (point < 0 ? number : number[..point]).Replace(".", "").Replace(",", "");
+        string fraction = point < 0 ? "" : number[(point + 1)..];
+        if (!decimal.TryParse(fraction.Length == 0 ? whole : whole + "." + fraction,
+            NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            return false;
+        unit = (text[..start] + text[end..]).Trim();
+        return true;
+    }
+
+    // Both prices readable and in the same currency; otherwise they cannot be compared.
+    private static bool TryReadPair(string offerPrice, string fullPrice,
+        out decimal offer, out decimal full)
+    {
+        full = 0;
+        return TryReadPrice(offerPrice, out offer, out string offerUnit)
+            && TryReadPrice(fullPrice, out full, out string fullUnit)
+            && string.Equals(offerUnit, fullUnit, StringComparison.OrdinalIgnoreCase);
     }
 
     private sealed class Body
